Selected farm fields are always left out of the common selection summary, so a selection made only of fields yields nothing to show. Let a caller ask for fields to be counted like any other selected entity, while existing calls keep leaving them out.

Execute starts by testing each chunk for FarmField and returns at once when it finds one. As its summary says, those entities add nothing to the lists, the id counts or the flags. That suits a view where crops are noise, but the decision is fixed inside the job: Run takes only the system, the query and the state reference, so a caller that wants fields described has no means of saying so, whatever its query matches.

I want the choice to sit with whoever calls Run, because the same job can serve both purposes. Dropping the check would change the current result for every selection that includes fields, and leaving the matter to the query does not work while the job discards the chunks itself. A trailing optional argument that defaults to false fits best. GameStateUpdateHandler calls Run with three arguments, and that call still compiles and still skips fields. The value has to travel into the job as a plain bool field, since Execute works on the struct and not on Run's parameters.

Take a query that matches one chunk of units and one chunk of fields. Today the field chunk meets a true condition and returns, so only the units are summarised. With the argument omitted, the condition is true and true, and the outcome is the same. With it set to true, the first half is false, the return is not taken, and the field chunk goes on to the ordinary processing. A chunk without FarmField passes the check under either setting.

Once included, fields count fully, so they can also affect the shared flags; the parameter's documentation should say that. The per-entity work probably expects an object id on every entity, so it still has to be checked that fields carry one before a caller turns this on. A test should pin down a fields-only selection: empty lists by default, one entry per field when asked for.

@@ -54,12 +54,22 @@
         
         private float _elapsedTime;
 
+        /// <summary>
+        /// When false, chunks that have a FarmField are left out of the summary.
+        /// </summary>
+        private bool _includeFarmFields;
+
 
         /// <summary>
         /// The job is run with .Run, so it executes immediately on the calling thread and the
         /// containers can be read right after it returns.
         /// </summary>
-        public static void Run(SystemBase system, EntityQuery query, NativeReference<SelectionCommonState> commonSelectedStateReference)
+        /// <param name="includeFarmFields">
+        /// Pass true to count farm fields like any other selected entity, in the lists, the id
+        /// counts and the flags. By default they are skipped.
+        /// </param>
+        public static void Run(SystemBase system, EntityQuery query, NativeReference<SelectionCommonState> commonSelectedStateReference,
+            bool includeFarmFields = false)
         {
             new UpdateCommonSelectionJob
             {
@@ -89,19 +99,20 @@
                 _stateReference = commonSelectedStateReference,
 
                 _objectsDataState = GameState.ObjectsDataState,
+                _includeFarmFields = includeFarmFields,
                 _elapsedTime = system.GetSingleton<CurrentSessionTimeSingleton>().elapsedTime
 
             }.Run(query);
         }
 
         /// <summary>
-        /// Chunks that have a FarmField are skipped entirely. Their entities add nothing to the
-        /// lists, the id counts or the flags.
+        /// Unless farm fields are included, chunks that have a FarmField are skipped entirely.
+        /// Their entities then add nothing to the lists, the id counts or the flags.
         /// </summary>
         public void Execute(ArchetypeChunk chunk, int chunkIndex)
         {
             //Just for the crops, nothing else
-            if (chunk.Has(_farmFieldTypeHandler))
+            if (!_includeFarmFields && chunk.Has(_farmFieldTypeHandler))
             {
                 return;
             }
